An unlink request has two entries. The second carries the verwerkingssoort R mark, but the document identifier, the checked-out state and the case identifier are checked on the first non-null entry only. A request whose second entry names another document or another case therefore passes validation, although what was checked is not what is marked for removal.

Reject such contradictory requests with the existing business error codes: BE120404 for a differing document, BE120403 for a differing case. A second entry that leaves an identifier out must still be accepted, and requests rejected today must keep their current error.

The validator looks at the two entries of an unlink request for different purposes. The second entry, `Request.@object[1]`, must have a relation whose `verwerkingssoort` is R, otherwise BE120407 is thrown. The identifiers are then read from `edcBasis`, which is the first non-null entry and therefore normally `object[0]`. Nothing compares the two entries with each other. The mark that asks for removal and the data that gets validated can belong to different documents or different cases.

That matters because unlinking is destructive. The checked-out test in `ValidateDocument` is only useful if it runs for the document the sender wants to unlink. The caller constructs the validator with the request and calls `ValidateRequest()`, so an exception from here is the signal that the request is unacceptable. Which entry the later processing reads still has to be checked, but a contradictory request is unsafe either way.

Take a request where `object[0]` names document DOC-1 and case ZAAK-1, and `object[1]` names document DOC-2 and case ZAAK-2 with R on its first relation. Under the present lines the R test passes, DOC-1 is looked up, ZAAK-1 is found to be non-blank, and validation ends without an exception if DOC-1 is not checked out. DOC-2 and ZAAK-2 are never read. Under the new lines the same request fails with BE120404, because DOC-1 and DOC-2 differ.

If both entries name DOC-1 but the cases are still ZAAK-1 and ZAAK-2, the present lines accept that request too. The new lines let the document comparison pass and then throw BE120403 from the case comparison. When both entries agree on DOC-1 and ZAAK-1, the result is the same as now.

One option is to run `ValidateDocument` and `ValidateCase` on both entries. I reject it because it makes both identifiers mandatory in the second entry, which the present code does not demand, and it still says nothing about whether the two entries agree. It also doubles the checked-out lookup. Switching `edcBasis` to the second entry is no better: it would reject requests whose identifiers are only in the first entry, and it would leave contradictions undetected.

So I compare the entries, and only where the second one actually names something. A blank or missing identifier in the second entry counts as omitted and is accepted. This keeps a sparse second entry valid, for example one that has a relation marked R but no document identifier. Such a request contains no contradiction, so there is no reason to start refusing it.

The comparisons run after `ValidateDocument` and `ValidateCase`. Placing them earlier would avoid a checked-out lookup for a contradictory request, but it would also change the error for some requests that already fail. A checked-out DOC-1 gives BE120408 today, and it should keep doing so even if the second entry names DOC-2. Running last also means that both identifiers of `edcBasis` are known to be non-blank, so the comparison can trim them without a further null test.

I compare with `StringComparison.Ordinal` after trimming both sides. Surrounding whitespace in an XML value is no evidence of another document, so "DOC-1 " and "DOC-1" count as equal. A difference in letter case does count as a difference, because nothing in this code says that identifiers are case-insensitive. Trimming is used for the comparison only, and `IsDocumentCheckedOut` keeps receiving the identifier exactly as it was sent. `StringComparison` needs the `System` namespace, so a using directive for it comes along.

For the errors I stay with the codes already in use. BE120404 is what `ValidateDocument` throws for an unusable document identifier, and BE120403 is what `ValidateCase` throws for an unusable case. A new code would probably need a message text registered elsewhere, which goes beyond this validator. Since the two codes now cover a further situation each, I write both identifiers to the error log, so that someone reading it can tell a mismatch from a missing value.

The chain that reads the case identifier would otherwise be needed in three places, so I put it in one helper, and I do the same for the document identifier. `ValidateCase` then shrinks to a single blank test. That is equivalent, because its two present conditions throw the same BE120403, and a null relation list, a list with only null items and a missing link in the chain all yield null from the helper. `ValidateDocument` keeps its public signature and its errors.

Two edge cases need thought. If `object[0]` is null, `edcBasis` is the second entry itself, so it is compared with itself and passes as it does now. If the first entry lists several relations, only its first non-null one is validated, and that one must match the relation marked R. A request that lists ZAAK-1 and ZAAK-2 first and then marks ZAAK-2 will be refused with BE120403, because ZAAK-1 is the case that was checked. I consider that right, since accepting it would bring back the same gap. Further relations in the second entry stay unexamined, as they are today.

Tests can assign a fake `IDBUtility` to `SqlUtility` and use otherwise valid requests. They should pin down a differing document with BE120404, a differing case with BE120403, agreeing entries, and a second entry without a document identifier or without a case identifier. They should also cover a null first entry and identifiers that differ only in surrounding whitespace, all of which must pass. One more test should combine a checked-out document with a mismatch and expect BE120408, because that fixes the order of the checks.

@@ -2,7 +2,8 @@
  * Validates a request to unlink a document from a case. It checks sender and receiver, requires
  * mutatiesoort V, requires exactly two objects where the second marks its first relation with
  * verwerkingssoort R, and then checks the first non-null object's document identifier, its
- * checked-out state and its case identifier. The checked-out lookup goes through SqlUtility, which
+ * checked-out state and its case identifier. Last, a document or case identifier given in the
+ * second object has to match the one checked. The checked-out lookup goes through SqlUtility, which
  * creates its database helper on first use unless one was assigned before.
  */
 using Dorneno.Integrations.StUF;
@@ -11,6 +12,7 @@
 using Dorneno.Integrations.StUFZKN.Common.db;
 using Dorneno.Integrations.StUFZKN.Messages;
 using log4net;
+using System;
 using System.Linq;
 
 namespace Dorneno.Integrations.StUFZKN.StUFValidator
@@ -71,10 +73,12 @@
                 throw new StUFZKNBusinessException("BE120403");
             }
 
+            var removalEntry = Request.@object[1];
+
             // The ?.Any() != true test treats a null second object or a null relation list the
             // same as an empty one. Only the first relation's verwerkingssoort is compared with R.
-            if (Request.@object[1]?.isRelevantVoor?.Any() != true
-                || (Request.@object[1].isRelevantVoor[0]?.verwerkingssoort != StUF.ZKN.v0310.Verwerkingssoort.R))
+            if (removalEntry?.isRelevantVoor?.Any() != true
+                || (removalEntry.isRelevantVoor[0]?.verwerkingssoort != StUF.ZKN.v0310.Verwerkingssoort.R))
             {
                 throw new StUFZKNBusinessException("BE120407");
             }
@@ -85,12 +89,18 @@
 
             ValidateDocument(edcBasis);
             ValidateCase(edcBasis);
+
+            // These run last, so that a request that fails one of the checks above keeps its own
+            // error code, and so that both identifiers of edcBasis are known to be filled.
+            ValidateSameDocument(edcBasis, removalEntry);
+            ValidateSameCase(edcBasis, removalEntry);
         }
 
         public void ValidateDocument(StUF.ZKN.v0310.EDCkennisgeving document)
         {
             logger.DebugFormat("ValidateDocument:Start");
-            if (document.identificatie == null || string.IsNullOrWhiteSpace(document.identificatie.Value))
+            var documentIdentifier = GetDocumentIdentifier(document);
+            if (string.IsNullOrWhiteSpace(documentIdentifier))
             {
                 logger.Error("Document identifier is empty.");
                 throw new StUFZKNBusinessException("BE120404");
@@ -98,7 +108,7 @@
 
             // A document that is still checked out cannot be unlinked and fails with BE120408.
             // Only the identifier is passed, and the other two arguments are empty strings.
-            if (SqlUtility.IsDocumentCheckedOut(document.identificatie.Value, string.Empty, string.Empty))
+            if (SqlUtility.IsDocumentCheckedOut(documentIdentifier, string.Empty, string.Empty))
             {
                 throw new StUFZKNBusinessException("BE120408");
             }
@@ -106,18 +116,55 @@
         }
         private void ValidateCase(StUF.ZKN.v0310.EDCkennisgeving edcBasis)
         {
-            if (edcBasis.isRelevantVoor == null || !edcBasis.isRelevantVoor.Any(x => x != null))
-            {
-                throw new StUFZKNBusinessException("BE120403");
-            }
-
-            // Only the first non-null relation is read. Any missing link in the chain yields null,
-            // which IsNullOrWhiteSpace treats as blank.
-            if (string.IsNullOrWhiteSpace(edcBasis.isRelevantVoor.First(x => x != null)?.gerelateerde?.identificatie?.Value))
+            if (string.IsNullOrWhiteSpace(GetCaseIdentifier(edcBasis)))
             {
                 throw new StUFZKNBusinessException("BE120403");
             }
         }
+
+        // The entry with the R mark may leave out the document, but may not name another one than
+        // the document that was checked.
+        private void ValidateSameDocument(StUF.ZKN.v0310.EDCkennisgeving edcBasis, StUF.ZKN.v0310.EDCkennisgeving removalEntry)
+        {
+            var checkedIdentifier = GetDocumentIdentifier(edcBasis);
+            var markedIdentifier = GetDocumentIdentifier(removalEntry);
+            if (!IsOmittedOrSame(checkedIdentifier, markedIdentifier))
+            {
+                logger.ErrorFormat("Document identifiers differ: '{0}' and '{1}'.", checkedIdentifier, markedIdentifier);
+                throw new StUFZKNBusinessException("BE120404");
+            }
+        }
+
+        // The same rule for the case in the relation that carries the R mark.
+        private void ValidateSameCase(StUF.ZKN.v0310.EDCkennisgeving edcBasis, StUF.ZKN.v0310.EDCkennisgeving removalEntry)
+        {
+            var checkedIdentifier = GetCaseIdentifier(edcBasis);
+            var markedIdentifier = GetCaseIdentifier(removalEntry);
+            if (!IsOmittedOrSame(checkedIdentifier, markedIdentifier))
+            {
+                logger.ErrorFormat("Case identifiers differ: '{0}' and '{1}'.", checkedIdentifier, markedIdentifier);
+                throw new StUFZKNBusinessException("BE120403");
+            }
+        }
+
+        // Surrounding whitespace is ignored, a difference in letter case is not.
+        // checkedIdentifier must not be null.
+        private static bool IsOmittedOrSame(string checkedIdentifier, string markedIdentifier)
+        {
+            return string.IsNullOrWhiteSpace(markedIdentifier)
+                || string.Equals(checkedIdentifier.Trim(), markedIdentifier.Trim(), StringComparison.Ordinal);
+        }
+
+        private static string GetDocumentIdentifier(StUF.ZKN.v0310.EDCkennisgeving entry)
+        {
+            return entry.identificatie?.Value;
+        }
+
+        // Only the first non-null relation is read. Any missing link in the chain yields null.
+        private static string GetCaseIdentifier(StUF.ZKN.v0310.EDCkennisgeving entry)
+        {
+            return entry.isRelevantVoor?.FirstOrDefault(x => x != null)?.gerelateerde?.identificatie?.Value;
+        }
         #endregion
     }
 }
